The XML and table conversions for PaymentPP repeat the same small pieces of logic. Each XML element spells out its name in both an opening and a closing tag. The en-US number format is looked up separately for writing and for reading amounts, and the conversion of a stored number to ProcessStatus exists twice. Reading a DataTable row also repeats the row lookup and the unescaping. A fix to one copy can easily miss the other. Please state each rule once, while keeping the XML, the table layout, the parsed values and the handling of bad rows exactly as they are.

Serialize, Deserialize, FromDataTable and ListToTable all handle the same six PaymentPP fields, and they share several rules that are currently written out wherever they are needed. Nothing produces a wrong result today. The weakness is that some of these rules only work in pairs, and nothing but comments holds the pairs together.

The clearest pair is the amount format. Serialize formats PayAmt with the NumberFormat of the en-US culture, and Deserialize parses PayAmt with a second lookup of the same culture. If somebody changes one lookup, amounts stop surviving the round trip on some machines. I want one private static field, _xmlNumberFormat, that both methods use. CultureInfo.GetCultureInfo returns a cached, read-only culture, so keeping its NumberFormat in a static readonly field is safe across threads and does not pick up a user's regional overrides. The remark about countries that use commas belongs on that field, because it explains the choice for both directions.

The second repetition is the element writing in Serialize. Every field has a line that appends an opening tag, a value and a closing tag, so each name appears twice in string literals. A typing mistake in one closing tag would produce XML that the reader rejects. A small AppendElement helper that takes the name once removes that possibility. I keep escaping at the call sites, because only PatNamePayor and PayMethod are escaped today, and the helper's summary has to say that it expects a value that is already escaped.

I considered replacing the string building with XmlWriter, since the standard library offers it. That would change who does the escaping: EscapeForXml runs on the text now, and XmlWriter would escape it again or differently. The XML travels between a server and desktop clients that may not be updated together, so its exact characters should not move. The helper therefore appends the same characters in the same order to the same StringBuilder.

AppendElement takes a string, so PayNum and the ordinal of ProcessStatus need an explicit ToString call. StringBuilder.Append formats an integer with the current culture, and the parameterless ToString does the same, so the text is identical. A payment with PayNum 42 and PayAmt 1234.5 gives <PayNum>42</PayNum> and <PayAmt>1234.5</PayAmt> under the present lines, and it gives the same two elements under the new ones. A null value passed to AppendElement also behaves as before, because appending a null string adds nothing between the tags.

The third repetition is the conversion to ProcessStatus. Deserialize and FromDataTable both call Convert.ToInt32 and then ToEnumFromOrdinal, one on a string and the other on a table cell typed as object. One ToProcessStatus helper with an object parameter serves both. For a string, the object overload of Convert.ToInt32 ends in the same integer parse with the current culture, so "1" becomes 1 and malformed text still throws a FormatException. For DBNull the conversion still throws an InvalidCastException.

That last case matters in FromDataTable, where a conversion failure drops only the affected row. Suppose a table has two rows, and the first has DBNull in ProcessStatus while the second holds "1" there and valid values elsewhere. Today the first row is dropped and the second is returned. With the helper the exception still starts inside the try block, so the result is the same. For this reason the helpers must not catch anything or substitute a default.

In the same loop, dataTable.Rows[i] is repeated for all six fields although the index has no other purpose. Iterating over the DataRow objects keeps the order and leaves only the column name in each lookup. The two text fields also share the sequence of Convert.ToString followed by ReplaceEscapes, which I move into GetUnescapedText. The cell access has to stay inside the try block as well, so that a row whose values cannot be read is still skipped. The date keeps going through SIn.DateT, because table dates do not use the XML format.

ListToTable adds its six columns with six nearly identical calls. A loop over an array of the names states the column order in one place. That order is important, because the row values are most likely passed by position, so I keep the sequence from PayNum to ProcessStatus and add a comment about it. I do not build one shared list of fields for all four methods. The fields differ in type, escaping and date format, so such a list would need a set of delegates that is harder to read than the assignments.

Tests should pin the behaviour that must not move. One should compare the complete Serialize output for a payment whose text fields contain characters that need escaping, and then read that output back while the current culture uses a decimal comma. Another should pass FromDataTable a bad row before a good one and expect only the good one. A third should check the names and order of the columns from ListToTable. The public signatures stay as they are, so callers have nothing to adapt.

@@ -23,6 +23,9 @@
 	///<summary>Used for serizlizing/deserializing PaymentPP passed across HQ network</summary>
 	public class PaymentPP
 	{
+		///<summary>Number format for amounts in the XML, shared by Serialize and Deserialize. Some countries use commas in this field.</summary>
+		private static readonly NumberFormatInfo _xmlNumberFormat=CultureInfo.GetCultureInfo("en-US").NumberFormat;
+
 		public PaymentPP()
 		{
 		}
@@ -39,14 +42,14 @@
 				return strb.ToString();
 			}
 			strb.Append("<PaymentPP>");
-			strb.Append("<PayNum>").Append(paymentpp.PayNum).Append("</PayNum>");
-			strb.Append("<PatNamePayor>").Append(SerializeStringEscapes.EscapeForXml(paymentpp.PatNamePayor)).Append("</PatNamePayor>");
-			strb.Append("<PayDate>").Append(paymentpp.PayDate.ToString("o")).Append("</PayDate>");
-			strb.Append("<PayAmt>").Append(paymentpp.PayAmt.ToString(CultureInfo.GetCultureInfo("en-US").NumberFormat)).Append("</PayAmt>");//some countries use commas in this field.
-			strb.Append("<PayMethod>").Append(SerializeStringEscapes.EscapeForXml(paymentpp.PayMethod)).Append("</PayMethod>");
+			AppendElement(strb,"PayNum",paymentpp.PayNum.ToString());
+			AppendElement(strb,"PatNamePayor",SerializeStringEscapes.EscapeForXml(paymentpp.PatNamePayor));
+			AppendElement(strb,"PayDate",paymentpp.PayDate.ToString("o"));
+			AppendElement(strb,"PayAmt",paymentpp.PayAmt.ToString(_xmlNumberFormat));
+			AppendElement(strb,"PayMethod",SerializeStringEscapes.EscapeForXml(paymentpp.PayMethod));
 			// The status is written as the number from ToOrdinalFromEnum. Deserialize and
 			// FromDataTable turn it back with ToEnumFromOrdinal, so the two must stay paired.
-			strb.Append("<ProcessStatus>").Append(paymentpp.ProcessStatus.ToOrdinalFromEnum()).Append("</ProcessStatus>");
+			AppendElement(strb,"ProcessStatus",paymentpp.ProcessStatus.ToOrdinalFromEnum().ToString());
 			strb.Append("</PaymentPP>");
 			return strb.ToString();
 		}
@@ -91,13 +94,13 @@
 							// This uses the same en-US format as Serialize. For example, "1234.5"
 							// still parses as 1234.5 on a machine whose culture uses a comma for
 							// decimals.
-							paymentpp.PayAmt=Convert.ToDouble(reader.ReadContentAsString(),CultureInfo.GetCultureInfo("en-US").NumberFormat);
+							paymentpp.PayAmt=Convert.ToDouble(reader.ReadContentAsString(),_xmlNumberFormat);
 							break;
 						case "PayMethod":
 							paymentpp.PayMethod=SerializeStringEscapes.ReplaceEscapes(reader.ReadContentAsString());
 							break;
 						case "ProcessStatus":
-							paymentpp.ProcessStatus=Convert.ToInt32(reader.ReadContentAsString()).ToEnumFromOrdinal<WeldaNex.ProcessStat>();
+							paymentpp.ProcessStatus=ToProcessStatus(reader.ReadContentAsString());
 							break;
 					}
 				}
@@ -109,20 +112,20 @@
 		public static List<TableTypes.PaymentPP> FromDataTable(DataTable dataTable)
 		{
 			List<TableTypes.PaymentPP> listPaymentPPs=new List<TableTypes.PaymentPP>();
-			for(int i=0;i<dataTable.Rows.Count;i++)
+			foreach(DataRow row in dataTable.Rows)
 			{
 				// Any conversion failure, such as a DBNull in PayNum, drops only that row. Earlier
 				// and later rows are still returned.
 				try {
 					TableTypes.PaymentPP paymentpp=new TableTypes.PaymentPP();
-					paymentpp.PayNum=Convert.ToInt64(dataTable.Rows[i]["PayNum"]);
-					paymentpp.PatNamePayor=SerializeStringEscapes.ReplaceEscapes(Convert.ToString(dataTable.Rows[i]["PatNamePayor"]));
+					paymentpp.PayNum=Convert.ToInt64(row["PayNum"]);
+					paymentpp.PatNamePayor=GetUnescapedText(row,"PatNamePayor");
 					// Table dates go through SIn.DateT, not the "o" format. This pairs with
 					// SOut.DateT in ListToTable.
-					paymentpp.PayDate=DataConnectionBase.SIn.DateT(Convert.ToString(dataTable.Rows[i]["PayDate"]));
-					paymentpp.PayAmt=Convert.ToDouble(dataTable.Rows[i]["PayAmt"]);
-					paymentpp.PayMethod=SerializeStringEscapes.ReplaceEscapes(Convert.ToString(dataTable.Rows[i]["PayMethod"]));
-					paymentpp.ProcessStatus=Convert.ToInt32(dataTable.Rows[i]["ProcessStatus"]).ToEnumFromOrdinal<WeldaNex.ProcessStat>();
+					paymentpp.PayDate=DataConnectionBase.SIn.DateT(Convert.ToString(row["PayDate"]));
+					paymentpp.PayAmt=Convert.ToDouble(row["PayAmt"]);
+					paymentpp.PayMethod=GetUnescapedText(row,"PayMethod");
+					paymentpp.ProcessStatus=ToProcessStatus(row["ProcessStatus"]);
 					listPaymentPPs.Add(paymentpp);
 				}
 				catch {
@@ -140,12 +143,11 @@
 				tableName="PaymentPP";
 			}
 			DataTable dataTable=new DataTable(tableName);
-			dataTable.Columns.Add("PayNum");
-			dataTable.Columns.Add("PatNamePayor");
-			dataTable.Columns.Add("PayDate");
-			dataTable.Columns.Add("PayAmt");
-			dataTable.Columns.Add("PayMethod");
-			dataTable.Columns.Add("ProcessStatus");
+			// The order of the names must match the order of the values added for each row below.
+			foreach(string columnName in new[] { "PayNum","PatNamePayor","PayDate","PayAmt","PayMethod","ProcessStatus" })
+			{
+				dataTable.Columns.Add(columnName);
+			}
 			foreach(TableTypes.PaymentPP paymentpp in listPaymentPPs)
 			{
 				// Numeric and date values pass through the SOut helpers, which FromDataTable reads
@@ -156,5 +158,25 @@
 			return dataTable;
 		}
 
+		///<summary>Appends one child element. The value must already be escaped for XML.</summary>
+		private static void AppendElement(StringBuilder strb,string elementName,string value)
+		{
+			strb.Append("<").Append(elementName).Append(">");
+			strb.Append(value);
+			strb.Append("</").Append(elementName).Append(">");
+		}
+
+		///<summary>Gets the text of a table cell with its escapes replaced.</summary>
+		private static string GetUnescapedText(DataRow row,string columnName)
+		{
+			return SerializeStringEscapes.ReplaceEscapes(Convert.ToString(row[columnName]));
+		}
+
+		///<summary>Converts a stored status number, from XML text or a table cell, to its enum value. Throws if it is not a number.</summary>
+		private static WeldaNex.ProcessStat ToProcessStatus(object ordinal)
+		{
+			return Convert.ToInt32(ordinal).ToEnumFromOrdinal<WeldaNex.ProcessStat>();
+		}
+
 	}
 }
